The external-device balloon can act more than once for a single device connection. Its page-view event goes out on every Loaded event of the control, so a balloon that gets loaded again reports another show. The open button has a similar problem: every click launches the main app, starts legion_hid.exe and sends a click event. A quick double click, or a click that arrives before the balloon has gone away, can start the helper twice and skew the analytics. Each balloon should report its show once, and act on its open button once.

The constructor hooks `ExternalDeviceBalloon_Loaded` to `Loaded` and never unhooks it. The handler's own doc comment admits the consequence: every Loaded event builds the pid/vid dictionary and calls `EvvirioHelper.TrackEvent` with "LZ_accessoriesPopShow" and "pv". A WPF control can receive Loaded more than once in its lifetime. That happens when it is taken out of the visual tree and put back, which a popup-hosted balloon may well go through. Each such load counts as a fresh show of the same balloon, even though the user saw one balloon for one device.

`btnOpenLegionHid_Click` has no memory of having run. Each invocation calls `OpenLegionZone`, then `OpenLegionHid`, then `CloseBalloon`, and then tracks "LZ_accessoriesPopClick". `OpenLegionHid` does the signature check and a process launch on the UI thread. While that runs, further clicks or key presses on the button queue up. A double click yields two Click events. If the balloon is still there when they are processed, or if `TaskbarIcon.GetParentTaskbarIcon` finds no parent and nothing is closed, the whole sequence runs again. The helper would then be started a second time with the same command line.

Take a device with PID "1A2B" and VID "ABCD". Today, if the balloon is loaded twice, two pv events go out, both carrying pid=1A2B and vid=ABCD. A double click on the open button calls `Utils.OpenLegionZoneByBallons(" --from=" + LegionZoneFromType.tray, true)` twice. It also calls `SubProcessCreator.CreateProcess` twice with " pid=1A2B vid=ABCD" and sends two click events. With the change, the same sequence produces one pv, one main-app launch, one helper launch and one click event. The later click is only logged and ignored.

For the page-view, the cleanest cure is to unhook the handler from inside itself: `Loaded -= ExternalDeviceBalloon_Loaded` as its first statement. Removing a handler from within that handler is safe in WPF, because the current invocation still completes. After that, nothing in the control calls the handler again. I considered a boolean "already tracked" field instead. But the constructor is the only place that subscribes, so once the handler is unhooked a flag would never be read. I leave the subscription in the constructor as it is, so the first load still records exactly what it records today, in the same order.

For the click, unhooking is not an option, because the handler is wired up in XAML and I do not want to depend on the button's name there. Instead a private `openHandled` field is set on the first pass, and later passes return early after a log line in the file's existing style. I also disable the sender when it is a `UIElement`. That way the button visibly stops accepting input while the launches run, and any further clicks are suppressed at the source rather than only in the handler. The pattern check keeps this safe whatever raised the event. The flag still protects the handler if the sender is something unexpected.

I deliberately do not set `e.Handled` on the open click, even though `btnClose_Click` does. Whether the click bubbles to the hosting icon is existing behaviour, and the task is not about that. The order of the three steps and the tracking stays exactly as now. The comment explaining that each launch method swallows its own exceptions stays true. I extend it to say the sequence runs once per balloon.

Edge cases matter here. If `externalDeviceInfo` is null, the first click still calls `OpenLegionZone`. `OpenLegionHid` still returns early, the balloon still closes and the click event still goes out with null pid and vid, as today. Only repeats are suppressed. If `CloseBalloon` finds no parent icon, the balloon stays on screen with a disabled open button. I think that is preferable to allowing a second launch. The close button keeps working in that state, because it is untouched. If the balloon shows the same instance again, it will not send a second pv. That is the intended meaning of "once per balloon". The App creates a new `ExternalDeviceBalloon` for each device, so each new device connection still gets its own page-view.

The file header describes loading as recording a page-view and the open button as launching everything. Both descriptions become incomplete, so I rewrite that part of the header to state the once-only behaviour. The Loaded handler's doc comment currently says it runs on every Loaded event. That would become false, so I replace it with a description of the one-shot unhook. The new field gets a short doc comment in the same style as the others.

No caller-facing surface changes. The constructor signature, `BalloonText` and its dependency property, and the event names and parameters all stay the same. The App line that creates the balloon with a `BalloonText` still compiles and behaves the same for a single show and a single click.

A test should pin down two things. First, raising Loaded twice on one instance calls `TrackEvent` with "LZ_accessoriesPopShow" exactly once. Second, invoking the open click twice launches the main app once, the helper once and tracking once, and leaves the sender disabled. A third case should check that a null info still yields one click event and no helper launch.

@@ -1,8 +1,10 @@
 /*
  * Shows a tray balloon for a connected external device, bound to an ExternalDeviceInfo whose PID
- * and VID feed both the analytics events and the helper's command line. Loading the control
- * records a page-view event. The open button launches the main app, starts the signature-checked
- * legion_hid.exe, closes the balloon and records a click event. The close button only closes the
+ * and VID feed both the analytics events and the helper's command line. The first load of the
+ * control records a page-view event; later loads of the same control send none. The first click on
+ * the open button launches the main app, starts the signature-checked legion_hid.exe, closes the
+ * balloon and records a click event; further clicks on the same balloon do nothing. The close
+ * button only closes the
  * balloon. Closing goes through the TaskbarIcon that hosts this control and then cleans tray
  * memory.
  */
@@ -31,6 +33,13 @@
             new FrameworkPropertyMetadata(string.Empty));
 
         private ExternalDeviceInfo externalDeviceInfo;
+
+        /// <summary>
+        /// Set by the first open click, so further clicks on the same balloon do not launch the main
+        /// app and legion_hid.exe again or send another click event.
+        /// </summary>
+        private bool openHandled;
+
         /// <summary>
         /// The info object becomes the DataContext, so XAML bindings read device fields directly.
         /// It may be null: the tracking code reads it with ?. and OpenLegionHid returns early.
@@ -46,11 +55,13 @@
         }
 
         /// <summary>
-        /// Runs on every Loaded event, so loading the control again sends another page-view. A null
-        /// info gives null pid and vid values in the dictionary.
+        /// Sends the page-view once per balloon: the first Loaded event records it and unhooks this
+        /// handler, so later Loaded events of the same control send nothing. A null info gives null
+        /// pid and vid values in the dictionary.
         /// </summary>
         private void ExternalDeviceBalloon_Loaded(object sender, RoutedEventArgs e)
         {
+            Loaded -= ExternalDeviceBalloon_Loaded;
             // "LZ_performanceControl","LZ_accessoriesPopShow", "pv",pid 对应PID ，vid对应VID
             var extParams = new Dictionary<string, string>
             {
@@ -136,12 +147,22 @@
 
         private void btnOpenLegionHid_Click(object sender, RoutedEventArgs e)
         {
+            if (openHandled)
+            {
+                LogHelper.Log("[ExternalDeviceBalloon] [btnOpenLegionHid_Click] 弹框已响应过点击，忽略重复点击。");
+                return;
+            }
+            openHandled = true;
+            // Stop further input on the button while the launches below run on the UI thread.
+            if (sender is UIElement element)
+                element.IsEnabled = false;
+
             LogHelper.Log("[ExternalDeviceBalloon] [btnOpenLegionHid_Click] 用户点击了弹框，准备调用 legion_hid 程序。");
             //打开电竞小助手
             OpenLegionZone();
             // Runs after the main app launch and before the close. Each launch method catches its
             // own exceptions, so a failure in one does not stop the later steps or the click
-            // tracking.
+            // tracking. The whole sequence runs once per balloon.
             OpenLegionHid();
             CloseBalloon();
 
